Each project data object on the Gantt chart carries six separate edit flags: "all" and "assigned" for tasks, issues and requests. Each one takes its own boolean field, so six yes/no answers cost six bytes in every instance. The chart probably holds one such object per project, so loading a long list allocates and walks more memory than it needs to. Make these edit permissions take less room per instance. The six public properties must keep their names, types, false defaults and independence from each other, so that existing callers notice no difference.

The properties here do no work worth speeding up. A getter returns a field, a setter assigns one, and the JIT most likely inlines both. What this class can cost on a busy path is its size, because loading a chart probably creates one instance per project and then reads across all of them. So I look for savings in what an instance stores, not in the instructions an accessor runs.

The six edit flags are the clearest candidate. They are canEditAllTasks, canEditAllIssues, canEditAllRequests and the three matching assigned fields, each declared as a plain bool. A bool field occupies a byte in the object, so six one-bit facts take six bytes. They also form a regular group, two scopes by three kinds of item, under a single comment that treats them as a set. Keeping them as one byte with a bit for each flag holds the same information in a sixth of the space.

I should be honest about the size of the gain. Raw field storage drops by five bytes per instance. The runtime rounds object sizes up, to a multiple of eight in a 64-bit process, so the real saving there is either nothing or one eight-byte step, depending on what the remaining fields add up to. I expect the step to be gained, but that still has to be checked by measuring allocated bytes. It is a modest gain per object that grows with the number of projects, and it needs nothing from callers.

I consider packing the neighbouring flags as well, such as canManageAssigneesTasks or isPortfolioManager. They are ordinary bools too, and the same technique would work on them. I leave them alone because the edit flags are a closed group that fits in one byte with two bits to spare, while a wider mask would mix unrelated permissions in one field and touch many more accessors for a smaller return per line. If measurement later shows that the object is still too large, the same pattern can be extended.

An enum marked with the Flags attribute is the other obvious form. It would read well, but it adds a type for something that never leaves the class, and by default it would be backed by an int unless declared otherwise. Private byte constants beside the field say the same thing with less, and they keep the storage size plain to see. The values are 1, 2, 4, 8, 16 and 32, so no two flags share a bit.

The bit work belongs in two small private methods, one that tests a bit and one that sets or clears it. Writing the masks out inside six getters and six setters would invite a slip in one of them, and such a slip would show up as one permission quietly changing another. With the helpers, each accessor names only its own constant. These are tiny non-virtual methods, so I expect the JIT to inline them, and a read then costs a load, a mask and a compare.

Take an instance where a caller sets CanEditAllTasks and CanEditAssignedIssues to true. Today two bool fields become true and the other four stay false. With the packed form the byte goes from 0 to 1 and then to 17. Reading CanEditAllIssues tests 17 against 2, gets 0 and returns false, just as the untouched bool does today. Reading CanEditAssignedIssues tests against 16 and returns true.

Clearing matters just as much. If the caller then sets CanEditAllTasks to false, today only that one field changes. With the packed form, 17 combined with the complement of 1 leaves 16, so CanEditAssignedIssues still reads true. Setting a flag to the value it already has leaves the byte as it is, which matches assigning the same bool again. A fresh instance starts with the byte at 0, so all six properties read false without any code in a constructor.

One detail of C# needs care in the clearing branch. Applying the complement operator to a byte yields an int, and that int is negative. Casting it straight to byte would throw an overflow exception if the project happens to be built with checked arithmetic. I therefore combine the complement with the current byte first and cast the result, which always lies between 0 and 255. That form is safe under either build setting.

There is one real trade-off. Six separate bools can be assigned by different threads without disturbing each other, whereas setting a bit reads the whole byte and writes it back, so two simultaneous setters could lose one update. A data object like this is probably filled by one thread and only then read, and concurrent reads remain harmless. I still want the comment on the field to state the restriction, because nothing in the property signatures would hint at it.

The existing comment over the group has to move along with the storage. It says that the flags are stored separately and that a caller must check both scopes to decide whether an item is editable. The second half stays true and is worth keeping, since nothing here derives one scope from the other. The first half needs to say that each flag now has its own bit. The property summaries describe meaning rather than storage, so they stand as they are. Any code that reaches the old private fields by name, through reflection for example, would break; I think that unlikely, but a quick search should confirm it.

A test should pin down independence above all. For each of the six properties, set it alone on a fresh instance and assert that it reads true while the other five read false. Then start with all six true, clear one, and assert that only that one changes. That covers all the constants and both branches of the setter, and it would catch a duplicated bit or an accessor wired to the wrong constant. The same assertions hold for the present bool fields, so the test can be written first and kept unchanged. The memory gain is better checked with an allocation measurement than with a unit test.

@@ -71,15 +71,21 @@
 		private bool canManageAssigneesIssues;
 		private bool canManageAssigneesRequests;
 		/// <summary>
-		/// The "All" and "Assigned" edit flags are stored separately for each kind of item. A
-		/// caller must check both to decide whether an item is editable.
-		/// </summary>
-		private bool canEditAllTasks;
-		private bool canEditAllIssues;
-		private bool canEditAllRequests;
-		private bool canEditAssignedTasks;
-		private bool canEditAssignedIssues;
-		private bool canEditAssignedRequests;
+		/// The "All" and "Assigned" edit flags have one bit each for each kind of item. A caller
+		/// must check both to decide whether an item is editable.
+		/// </summary>
+		private const byte EditAllTasks = 1;
+		private const byte EditAllIssues = 2;
+		private const byte EditAllRequests = 4;
+		private const byte EditAssignedTasks = 8;
+		private const byte EditAssignedIssues = 16;
+		private const byte EditAssignedRequests = 32;
+		/// <summary>
+		/// Holds the six bits above in a single byte, to keep each instance small when many
+		/// projects are loaded. Setting one flag rewrites the whole byte, so edit flags of the same
+		/// instance must not be set from several threads at once.
+		/// </summary>
+		private byte editPermissions;
 		/// <summary>
 		/// This flag is stored alone. It grants nothing on its own within this class.
 		/// </summary>
@@ -423,11 +429,11 @@
 		{
 			get
 			{
-				return this.canEditAllTasks;
-			}
-			set
-			{
-				this.canEditAllTasks = value;
+				return this.HasEditPermission(EditAllTasks);
+			}
+			set
+			{
+				this.SetEditPermission(EditAllTasks, value);
 			}
 		}
 		
@@ -438,11 +444,11 @@
 		{
 			get
 			{
-				return this.canEditAllIssues;
-			}
-			set
-			{
-				this.canEditAllIssues = value;
+				return this.HasEditPermission(EditAllIssues);
+			}
+			set
+			{
+				this.SetEditPermission(EditAllIssues, value);
 			}
 		}
 		
@@ -453,11 +459,11 @@
 		{
 			get
 			{
-				return this.canEditAllRequests;
-			}
-			set
-			{
-				this.canEditAllRequests = value;
+				return this.HasEditPermission(EditAllRequests);
+			}
+			set
+			{
+				this.SetEditPermission(EditAllRequests, value);
 			}
 		}
 		
@@ -468,11 +474,11 @@
 		{
 			get
 			{
-				return this.canEditAssignedTasks;
-			}
-			set
-			{
-				this.canEditAssignedTasks = value;
+				return this.HasEditPermission(EditAssignedTasks);
+			}
+			set
+			{
+				this.SetEditPermission(EditAssignedTasks, value);
 			}
 		}
 		
@@ -483,11 +489,11 @@
 		{
 			get
 			{
-				return this.canEditAssignedIssues;
-			}
-			set
-			{
-				this.canEditAssignedIssues = value;
+				return this.HasEditPermission(EditAssignedIssues);
+			}
+			set
+			{
+				this.SetEditPermission(EditAssignedIssues, value);
 			}
 		}
 		
@@ -498,11 +504,35 @@
 		{
 			get
 			{
-				return this.canEditAssignedRequests;
-			}
-			set
-			{
-				this.canEditAssignedRequests = value;
+				return this.HasEditPermission(EditAssignedRequests);
+			}
+			set
+			{
+				this.SetEditPermission(EditAssignedRequests, value);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the given edit bit is set.
+		/// </summary>
+		private bool HasEditPermission(byte permission)
+		{
+			return (this.editPermissions & permission) != 0;
+		}
+		
+		/// <summary>
+		/// Sets or clears the given edit bit and leaves the other bits as they are.
+		/// </summary>
+		private void SetEditPermission(byte permission, bool value)
+		{
+			if (value)
+			{
+				this.editPermissions = (byte)(this.editPermissions | permission);
+			}
+			else
+			{
+				// The complement is a negative int, so it is masked before the cast to byte.
+				this.editPermissions = (byte)(this.editPermissions & ~permission);
 			}
 		}
 
